When one press lands on several overlapping series in the XY view, only one series keeps it and the rest are set to idle. Yet the chart manager is told about every selecting series that was hit, including the ones that lose, and never about a Band that wins by priority. It should hear only about the series that keeps the press, Band included, and only if that series is selecting.

The series loop does two jobs at once. It offers the press to each series in turn, stopping early only at a qualifying Band, and picks who keeps it, and it also calls eynmp on the chart manager for each hit series, other than that Band, whose nvjff is Selecting. The winner is only settled after the loop: a qualifying Band if there is one, otherwise the first series that took the press. Everyone else then goes through SetInteractiveObjectToIdle. So the report goes out before the decision it ought to depend on, and the manager can be told about a series that is put back to idle moments later.

Take two overlapping series A and B, neither a Band, both entering Selecting. Today eynmp is called for A and then for B, after which B is set idle. With the new lines only A is reported. Now take A in Selecting followed by a Band with nvjui set that is also Selecting. Today A is reported, the Band branch breaks out before reaching the report, and A is then idled, so the manager knows about the loser and not about the winner. With the new lines the Band is reported once and A not at all. If A takes the press without selecting and B is Selecting, today B is reported and idled; afterwards nothing is reported, because the series that keeps the press is not selecting.

The smallest alternative is to move the existing check inside the branch that records the first hit. That removes the duplicate reports, but a Band found later would still override a series already announced, and the Band itself would stay silent. The report has to wait until the loop is over. Both follow-up blocks do the same thing with a different winner, so I fold them into one that works on band if it is set and on seriesBaseXY otherwise. That keeps the precedence as it is and leaves a single place to report from.

I record whether the winner is Selecting at the moment it takes the press, rather than reading nvjff after the loop. The remaining series are still offered the press, and handling them could probably touch shared interaction state, so a late read might lose a report that goes out today. When a Band takes over, its own state overwrites the recorded value. I keep the report ahead of the idling, which is the order the manager sees now, and I keep the null check on m_chartManager.

The method still returns true whenever a series takes the press, and the same series end up idle. What eynmp does with a Band still has to be checked, although a Band with nvjui unset already reaches it as an ordinary series. Tests should pin the calls for two selecting series, for a series followed by a winning Band, for a non-selecting winner over a selecting loser, and for a view without a chart manager.

@@ -410,6 +410,8 @@
 
 			anyHijacked = false;
 			band = null;
+			// Whether the series that keeps the press entered the Selecting state when it was hit.
+			bool bWinnerSelecting = false;
 			seriesBaseXY = null;
 			// Unlike the earlier loops, every series is offered the press even after a hit. The
 			// loop stops early only for a Band whose nvjui is set and whose state nvjff is not
@@ -422,38 +424,30 @@
 					if ((band == null) && (seriesBaseXY4 is Band && ((seriesBaseXY4 as Band).nvjui && seriesBaseXY4.nvjff != 0)))
 					{
 						band = seriesBaseXY4 as Band;
+						bWinnerSelecting = (seriesBaseXY4.nvjff == UserInteractiveObject.InteractionState.Selecting);
 						break;
 					}
 					if (seriesBaseXY == null)
 					{
 						seriesBaseXY = seriesBaseXY4;
-					}
-					// Every hit series in the Selecting state is reported to the chart manager
-					// through eynmp, not only the first.
-					if (seriesBaseXY4.nvjff == UserInteractiveObject.InteractionState.Selecting && nvjeq.m_chartManager != null)
-						nvjeq.m_chartManager.eynmp(nvjeq, this, seriesBaseXY4);
-				}
-			}
-			// A qualifying Band wins: every other series, including one recorded earlier as
-			// seriesBaseXY, is set back to idle.
-			if (band != null)
-			{
+						bWinnerSelecting = (seriesBaseXY4.nvjff == UserInteractiveObject.InteractionState.Selecting);
+					}
+				}
+			}
+			// A qualifying Band wins, even over a series recorded earlier as seriesBaseXY.
+			// Otherwise the first series that took the press stays active. All others are set
+			// idle.
+			SeriesBaseXY winningSeries = band ?? seriesBaseXY;
+			if (winningSeries != null)
+			{
+				// Only the series that keeps the press is reported to the chart manager.
+				if (bWinnerSelecting && nvjeq.m_chartManager != null)
+				{
+					nvjeq.m_chartManager.eynmp(nvjeq, this, winningSeries);
+				}
 				foreach (SeriesBaseXY seriesBaseXY4 in seriesInThisGraph)
 				{
-					if (seriesBaseXY4 != band)
-					{
-						ViewBase.SetInteractiveObjectToIdle(seriesBaseXY4);
-					}
-				}
-				return true;
-			}
-			// Otherwise the first series that took the press stays active and all others are set
-			// idle.
-			if (seriesBaseXY != null)
-			{
-				foreach (SeriesBaseXY seriesBaseXY4 in seriesInThisGraph)
-				{
-					if (seriesBaseXY4 != seriesBaseXY)
+					if (seriesBaseXY4 != winningSeries)
 					{
 						ViewBase.SetInteractiveObjectToIdle(seriesBaseXY4);
 					}
